When the report checks whether the bar chart still fits on the page, it assembles the complete chart, with its data series and legend, only to learn a fixed height. The chart is then assembled again for the real output. Asking for the height alone should cost next to nothing, while the printed chart, its position, its outline entry and the reported height stay as they are.

Draw_BarChart has two jobs, selected by its draw parameter: put the chart on the page, or just report how much vertical space it takes. At present both take nearly the same path. With draw set to false the method still creates the ChartData and the labelled lines, computes the rectangle, and constructs a BarChart_ALT and a VLegend. Only then does it reach the draw check, skip the outline entry and the two Draw calls, and return 6 + 1. Nothing built up to that point influences the result, so a measuring call is wasted work from the first line to the last.

The summary says the chart has one series per investment and one label per result year, so the waste grows with the length of the calculation. The measuring mode probably exists for a page-break check that runs just before the real drawing, which would mean each report with a diagram prepares its chart twice. The PDF generator creates a new report object for every print request, so nothing carries over from one request to the next and the duplicate preparation recurs each time.

The height is known before any data is touched, so I settle it at the top of the method and return it immediately when draw is false. I considered keeping the prepared chart from the measuring call and drawing it later, but the rectangle depends on y and the chart is bound to the graphics object from wrapper.GetGFXLast(). Both can be stale if a new page starts between the two calls. Replacing the measuring call with a bare number at the caller would also save the work, but it would move the chart's dimensions away from the code that owns them. Instead, the 6 gets one name, chart_height, used for both the rectangle and the returned height, so the two cannot drift apart. Past the early return draw is always true, so the later condition has no purpose and the drawing statements can stand unconditionally.

Take y = 10. Today a call with false builds all the series, a rectangle from (3, 10) to (17, 16) and a legend at x 17.5, draws none of it and returns 7. Afterwards it returns 7 without creating any of those objects. A call with true at the same y uses the same rectangle and legend position, adds the "Diagramm" outline entry, draws the chart and then the legend, and returns 7 in both versions.

One thing to check is that constructing the chart and legend has no lasting effect on the page that something else relies on. Probably it has none, since drawing is a separate call on both objects. A test should pin down that a report with the diagram enabled has the same page count, a single "Diagramm" outline entry and the same chart placement as before, both when the chart fits on the current page and when it moves to a new one. The comments that describe the measuring mode and the 6 need to follow the new behaviour.

@@ -175,11 +175,18 @@
     /// <summary>
     /// Draws a bar chart with one series per investment and one x-label per result year. The series
     /// colours are fixed in order: black, gray, yellow, pink, orange. Each series is labelled with
-    /// that investment's Bezeichnung. The return value is constant, so callers can measure without
-    /// knowing the data.
+    /// that investment's Bezeichnung. The return value is constant, so with draw set to false the
+    /// method returns it at once, without building the series, the chart or the legend.
     /// </summary>
     private double Draw_BarChart(bool draw = true)
     {
+        const double chart_height = 6;
+        // The chart itself plus 1 unit of spacing below it.
+        const double total_height = chart_height + 1;
+
+        if (!draw)
+            return total_height;
+
         var values = new ChartData();
 
 
@@ -208,25 +215,19 @@
         values.AddLine(dataLine5Values);
 
 
-        // The chart spans x from 3 to 17 and is 6 units high starting at y. The legend sits 0.5 to
-        // its right, at x 17.5, with a width of 4.4.
-        XRect rect = new XRect(new XPoint(3, y), new XPoint(17, y + 6));
+        // The chart spans x from 3 to 17 and is chart_height units high starting at y. The legend
+        // sits 0.5 to its right, at x 17.5, with a width of 4.4.
+        XRect rect = new XRect(new XPoint(3, y), new XPoint(17, y + chart_height));
 
         BarChart_ALT chart = new BarChart_ALT(einstellungen, wrapper.GetGFXLast(), rect, values, "Diagramm");
         VLegend vLegend = new VLegend(wrapper.GetGFXLast(), new XPoint(rect.Right + 0.5, rect.Top), 4.4, values, einstellungen);
 
-        // With draw set to false the chart and legend objects are still built but never drawn, and
-        // no outline entry is added.
-        if (draw)
-        {
-            wrapper.add_outline("Diagramm");
-
-            chart.Draw();
-            var dummy = vLegend.Draw();
-        }
-
-        // The 6 is the chart height used for the rectangle above, plus 1 unit of spacing below it.
-        return 6 + 1;
+        wrapper.add_outline("Diagramm");
+
+        chart.Draw();
+        var dummy = vLegend.Draw();
+
+        return total_height;
     }
 
     /// <summary>
